The same object can be written as an identifier in several ways: "EWI:" or "ewi:" in front, and a Guid with braces, in uppercase or without dashes. EwObjectIdentifier treats each spelling as a different object, so duplicate checks and lookups miss matches, and code that wants one form has to build it itself. Callers should be able to get a single agreed spelling from an identifier or from its text, ask whether two identifiers name the same object, and use that rule in sets and dictionaries. Existing equality, stored and transported strings, and directory prefixes must stay exactly as they are.

An identifier here is two strings, a prefix and an object id, and both are kept exactly as they arrive. Equals compares them with the plain string operator, and its comment says outright that "EWI:x" does not equal "ewi:x". That is a sound definition of value equality, but it answers whether two identifiers are spelled alike, and callers often want to know whether they name the same thing.

The gap is widest for Guid object ids. GetDirectorySpreadPrefix decides whether an id is a Guid by passing it to the Guid constructor, which accepts braces, uppercase digits and the form without dashes. So the class already recognises several texts as one kind of id, while nothing in the comparison knows that two of those texts can be one Guid.

Take "EWI:{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and "ewi:6f9619ff-8b86-d011-b42d-00c04fc964ff". Today Equals returns false for the pair, because the prefixes differ in case and the ids differ in braces and case. A list holding the first and asked whether it contains the second says no. With the new members both reduce to "ewi:6f9619ff-8b86-d011-b42d-00c04fc964ff", and the same-object question gets a yes, while Equals still returns false.

This matters in the program as I know it: the clipboard helper parses tokens and skips those its result already contains, and the server's object handler lowers the prefix and tries to read the object id as a Guid on its own. The second is a private version of the rule I want to place here. I leave both callers alone; whether they should move over can be decided separately.

The most direct route is to loosen Equals, the operators and GetHashCode. I reject it. Any dictionary keyed by identifiers would change behaviour without its author asking, and the existing comment documents the strict comparison as intended. Normalising in the property setters is worse still, since the same two strings travel through the DataContract members and the transport pair, so text written out would change. The canonical form therefore has to be something a caller asks for, computed on demand and never stored back.

For the form itself I pick a lowercase prefix, ':' as the separator and the Guid's default ToString. The constants "ewi" and "ewv" are already lowercase, and the static builders that take a Guid format it with the same ToString, so an identifier generated by this class is canonical from the start. I lower the prefix with the invariant culture, because a culture that maps "I" to a dotless letter would otherwise turn "EWI" into something other than "ewi".

Object ids that are not Guid text keep their exact characters. It is tempting to fold case there as well, or to treat "07" and "7" as one number, but the class accepts any string as an id and cannot know whether those differences carry meaning. Merging two distinct objects is a worse mistake than failing to merge two spellings of one, so "ewi:A1" and "ewi:a1" remain different under the new rule too.

The same-object test compares the canonical parts one at a time and does not compare the joined text. Prefix is a free string, so prefix "a:b" with id "c" and prefix "a" with id "b:c" both join to "a:b:c". Comparing joined text would call them the same object, while comparing parts keeps them apart as Equals does. The cost is that the canonical text alone is not a perfect key for such odd prefixes, which is one more reason to offer a comparer for collections and not only a string.

That comparer is what makes the rule usable in a HashSet, a Dictionary or a Contains call that takes one. Its hash must be built from the same canonical parts as its equality, or equal identifiers would land in different buckets. It treats two nulls as equal and a null as different from any identifier, which mirrors the existing operators, and it gives null a hash of zero so that a null element in a set does not throw.

Null parts need care as well. Deserialization can probably produce an identifier whose prefix or id is null when a member is absent from the data, and a caller can pass null to the two-string constructor. For canonical purposes I read null as empty, so such an identifier can be compared and hashed through the comparer without an exception. It does not count as already canonical, because its canonical copy holds empty strings where it holds nulls.

Some callers hold plain text and have no identifier object. For them I want a text-to-text path built on TryParse, so the trimming and the accepted separators stay defined in one place. Input that TryParse refuses gives false and a null result, and "EWI|A1" gives "ewi:A1". The '|' disappears because the canonical text always uses the normal separator.

GetDirectorySpreadPrefix needs attention for two reasons. It detects a Guid by catching whatever the constructor throws, so every ordinary numeric id costs an exception; and the class would now hold two separate notions of what a Guid id is. I want one property to answer that question through Guid.TryParse, which takes the same text forms as the constructor, and the method to branch on it. An empty id still throws first, as now.

Its results must not move, because files probably already sit in directories named after them. The braced id above gives "{6" today and still does; "7" still gives "07" and "1234" still gives "34". Only a caller who first takes the canonical copy gets "6f". That is useful for new data but wrong for files stored under the old spelling, so the comment there should say plainly that the prefix follows the text as spelled. IsEwItem has a similar trap: it stays case-sensitive, and its documentation should point to the canonical copy for an uppercase prefix.

Tests should pin both sides. On the new side: the braced, uppercase and undashed forms of one Guid share one canonical text, that text equals what GetEwItemObjectIdentifier returns for it, canonicalising twice changes nothing, "A1" and "a1" stay apart, and the "a:b" prefix case is not merged. The comparer needs equal hashes for equal spellings and safe handling of nulls. On the old side: Equals still separates "EWI:x" from "ewi:x", taking a canonical copy leaves the source untouched, a serialized identifier keeps its original characters, and the directory prefixes above keep their values.

@@ -4,8 +4,15 @@
  * read and write the object id as a Guid or an int. Instances compare by value, both through
  * Equals and the operators. The same two strings travel through DataContract members and through
  * the transport Serialize and Deserialize pair.
+ *
+ * The same object can be spelled in more than one way, since prefixes may differ in letter case
+ * and a Guid object id has several accepted text forms. The canonical members reduce these
+ * spellings to one: a lowercase prefix, ':' as the separator and the Guid in its lowercase dashed
+ * form. An object id that is not Guid text is left as it stands. Equals, the operators and the
+ * stored strings do not use the canonical form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using EasyWeb.Interfaces.Properties;
@@ -29,6 +36,12 @@
 		public const string cEwItemObjectPrefix = "ewi";
 		public const string cEwVersionObjectPrefix = "ewv";
 
+		/// <summary>
+		/// Compares identifiers by the object they name instead of by their spelling. Meant for
+		/// dictionaries, sets and Contains calls that take a comparer.
+		/// </summary>
+		public static readonly IEqualityComparer<EwObjectIdentifier> SameObjectComparer = new SameObjectEqualityComparer();
+
 		public EwObjectIdentifier()
 		{
 		}
@@ -79,6 +92,19 @@
 		{
 			get { return new Guid(_ObjectId); }
 			set { _ObjectId = value.ToString(); }
+		}
+
+		/// <summary>
+		/// True when ObjectId is text that the ObjectIdAsGuid getter accepts, in any of the Guid
+		/// text forms.
+		/// </summary>
+		public bool HasGuidObjectId
+		{
+			get
+			{
+				Guid guid;
+				return Guid.TryParse(_ObjectId, out guid);
+			}
 		}
 
 		public int ObjectIdAsInt
@@ -117,6 +143,32 @@
 		/// </summary>
 		public string IdentifierWithSpecialDelimiter { get { return BuildInternal(_Prefix, _ObjectId, true); } }
 
+		/// <summary>
+		/// The one spelling shared by all identifiers that name the same object. For a Guid it
+		/// matches what GetEwItemObjectIdentifier and GetEwVersionObjectIdentifier return.
+		/// </summary>
+		public string CanonicalIdentifier { get { return BuildCanonical(_Prefix, _ObjectId); } }
+
+		/// <summary>
+		/// True when Prefix and ObjectId are already spelled the canonical way.
+		/// </summary>
+		public bool IsCanonical
+		{
+			get
+			{
+				return _Prefix == GetCanonicalPrefix(_Prefix)
+					&& _ObjectId == GetCanonicalObjectId(_ObjectId);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new identifier with the canonical spelling. This instance is not changed.
+		/// </summary>
+		public EwObjectIdentifier ToCanonical()
+		{
+			return new EwObjectIdentifier(GetCanonicalPrefix(_Prefix), GetCanonicalObjectId(_ObjectId));
+		}
+
 		public override int GetHashCode()
 		{
 			return _Prefix.GetHashCode() ^ _ObjectId.GetHashCode();
@@ -128,7 +180,8 @@
 			if (objT != null)
 			{
 				// Comparison is ordinal and case-sensitive, so "EWI:x" does not equal "ewi:x".
-				// GetHashCode combines the same two fields.
+				// GetHashCode combines the same two fields. IsSameObject is the test that looks
+				// past the spelling.
 				return objT._Prefix == _Prefix && objT._ObjectId == _ObjectId;
 			}
 			// Objects of other types fall back to reference equality.
@@ -156,6 +209,27 @@
 			return !obj1.Equals(obj2);
 		}
 
+		/// <summary>
+		/// True when both identifiers name the same object, however each is spelled: "EWI:x" and
+		/// "ewi:x" do, and so do two text forms of one Guid. False for null.
+		/// </summary>
+		public bool IsSameObject(EwObjectIdentifier other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+
+			// The parts are compared one by one, because a ':' inside a prefix can make the joined
+			// text of two different identifiers alike.
+			return GetCanonicalPrefix(_Prefix) == GetCanonicalPrefix(other._Prefix)
+				&& GetCanonicalObjectId(_ObjectId) == GetCanonicalObjectId(other._ObjectId);
+		}
+
+		/// <summary>
+		/// Case-sensitive, like IsEwVersion. For a prefix such as "EWI" ask the identifier that
+		/// ToCanonical returns.
+		/// </summary>
 		public bool IsEwItem { get { return Prefix == cEwItemObjectPrefix; } }
 
 		public bool IsEwVersion { get { return Prefix == cEwVersionObjectPrefix; } }
@@ -199,6 +273,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Turns identifier text into its canonical spelling. Accepts what TryParse accepts, and
+		/// otherwise returns false with a null result.
+		/// </summary>
+		public static bool TryGetCanonicalIdentifier(string value, out string canonical)
+		{
+			canonical = null;
+
+			EwObjectIdentifier ewoid;
+			if (!TryParse(value, out ewoid))
+			{
+				return false;
+			}
+
+			canonical = ewoid.CanonicalIdentifier;
+			return true;
+		}
+
 		// should be used when rendering EwLangSpans
 		public static string GetEwItemObjectIdentifier(Guid aGuidItem)
 		{
@@ -246,6 +338,34 @@
 			return Build(aEwObjectPrefix, aObjectId.ToString());
 		}
 
+		/// <summary>
+		/// Builds the canonical text of an identifier: the prefix in lowercase, a ':' and the
+		/// object id, with Guid text reduced to the lowercase dashed form.
+		/// </summary>
+		public static string BuildCanonical(string aEwObjectPrefix, string aObjectId)
+		{
+			return Build(GetCanonicalPrefix(aEwObjectPrefix), GetCanonicalObjectId(aObjectId));
+		}
+
+		static string GetCanonicalPrefix(string aEwObjectPrefix)
+		{
+			// A null part counts as an empty one.
+			return (aEwObjectPrefix ?? String.Empty).ToLowerInvariant();
+		}
+
+		static string GetCanonicalObjectId(string aObjectId)
+		{
+			Guid guid;
+			if (Guid.TryParse(aObjectId, out guid))
+			{
+				return guid.ToString();
+			}
+
+			// Other ids keep their exact text, because "a1" and "A1", or "7" and "07", may name
+			// different objects.
+			return aObjectId ?? String.Empty;
+		}
+
 		public string GetDirectorySpreadPrefix()
 		{
 			if (String.IsNullOrEmpty(ObjectId))
@@ -254,24 +374,21 @@
 				throw new Exception(Resources.Exception_EwObjectIdentifier_GetDirectorySpreadPrefix_CantGetDirectorySpreadPrefix);
 			}
 
-			// ReSharper disable once UnusedVariable
-			Guid g;
-			try
-			{
-				g = new Guid(ObjectId);
-				// Guid ids use their first two characters.
+			if (HasGuidObjectId)
+			{
+				// Guid ids use their first two characters as spelled, so two text forms of one Guid
+				// can give two prefixes. Existing directories may rest on that. The identifier from
+				// ToCanonical gives the same prefix for every form.
 				return ObjectId.Substring(0, 2);
 			}
-			catch
-			{
-				// Ids that are not Guids use their last two characters, padded with a zero when
-				// shorter: "7" gives "07" and "1234" gives "34".
-				if (ObjectId.Length < 2)
-				{
-					return "0" + ObjectId;
-				}
-				return ObjectId.Substring(ObjectId.Length - 2, 2);
-			}
+
+			// Ids that are not Guids use their last two characters, padded with a zero when
+			// shorter: "7" gives "07" and "1234" gives "34".
+			if (ObjectId.Length < 2)
+			{
+				return "0" + ObjectId;
+			}
+			return ObjectId.Substring(ObjectId.Length - 2, 2);
 		}
 
 		public void Deserialize(ITransportReader reader)
@@ -286,5 +403,31 @@
 			writer.WriteString(Prefix);
 			writer.WriteString(ObjectId);
 		}
+
+		sealed class SameObjectEqualityComparer : IEqualityComparer<EwObjectIdentifier>
+		{
+			public bool Equals(EwObjectIdentifier x, EwObjectIdentifier y)
+			{
+				// Nulls are treated as in the operators.
+				if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				return x.IsSameObject(y);
+			}
+
+			public int GetHashCode(EwObjectIdentifier obj)
+			{
+				if (ReferenceEquals(obj, null))
+				{
+					return 0;
+				}
+
+				// Uses the same canonical parts that IsSameObject compares.
+				return GetCanonicalPrefix(obj._Prefix).GetHashCode()
+					^ GetCanonicalObjectId(obj._ObjectId).GetHashCode();
+			}
+		}
 	}
 }
